Six of the upload calls (vehicle entry, order change, vehicle exit, free spaces, photo and billing record) each carry their own full copy of the code that reads, logs and parses the server's reply. Each copy also spells out its parse-failure text twice, once for the log and once for the returned message. Any change to how these replies are handled must be repeated six times, and one missed copy makes the uploads behave differently. Handle the reply to these six uploads in one place. Callers must get the same results, codes and messages, and the log texts must stay the same.

The class summary already states the design: every method has a send stage whose catches fill responseEntity, then a parse stage that runs only while responseEntity is still null. For the six uploads that return a plain SyvonexResponse, the parse stage is the same code each time. It checks for null, reads the body through HttpHelper.GetResponseString, logs it under "返回数据：", deserializes it as SyvonexResponse, and on any exception logs an error and builds a response with code "500". Nothing in it depends on which upload is running except one piece of text.

That text is the parse-failure message, and it appears twice in each copy: once as the argument to Logger.GetRoot().Error and once as the message of the SyvonexResponse that goes back. Within every one of the six, the two strings are identical. So each upload really contributes a single value to its parse stage, surrounded by about a dozen lines that say nothing specific to it.

The cost is in maintenance, not in a wrong result today. If the way a reply is read has to change, the same alteration has to land in six places, and nothing makes the compiler complain when one is forgotten. The same goes for the message: someone can reword the logged text and leave the returned one behind, and an operator comparing the two then has to guess whether they describe the same failure. I want both kinds of drift to be impossible for these uploads.

The shape I settle on is one private static method, ReadUploadResponse, that takes the HttpWebResponse from the send stage and the parse-failure text, and returns a SyvonexResponse. It holds the try and the catch, so no exception from reading, logging the body or deserializing escapes into the upload methods, just as none escapes from those steps now. It uses no state of the class, so static is the honest declaration.

Each upload then ends in a single return that uses the null-coalescing operator: responseEntity if the send stage filled it, otherwise the result of the shared method. This keeps the rule from the class summary readable at the call site. The right-hand operand is evaluated only when the left one is null, so a failed send never touches httpResponse, which is what the explicit null check guarantees in the present code.

I consider passing responseEntity into the shared method and testing it there. That would hide the link between the two stages behind a parameter, and a reader of an upload would have to open another method to learn that a send failure wins. Leaving the decision in the upload costs nothing and says more.

A generic version covering every reply type is the other obvious candidate. The catch has to construct a failure with a code and a message, and a type parameter cannot be built with constructor arguments, so each call would also have to hand over a factory delegate. For six uploads that share one concrete type, that is machinery without a benefit. Methods whose reply has its own type keep parsing in place, and I say so in the class summary so that the split looks deliberate.

Merging the send stage as well is tempting, because its catches look alike too. I leave it alone. Its failure texts follow a different pattern, with the exception message appended in the general catch, and the steps that build the body are probably not uniform across the uploads. The reply half is where the copies are exactly equal, so that half can be shared without any judgement about differences.

Take a photo upload whose reply is an HTML error page instead of JSON. At present the body is logged, JsonDeserialize probably throws, and the catch logs "无法解析上传照片的结果" and returns code "500" with that same text. With the shared method the body is logged in the same way, the exception is caught there, and the text passed in by the photo upload serves both the log entry and the returned message. The caller receives the same code and the same message.

Now take a billing upload whose send stage fails with a general exception. responseEntity already holds code "500" and "上传停车账单记录失败" followed by the exception's message. Today the null check is false, the parse block does nothing, and that object is returned. In the new form the left operand of the operator is not null, so the very same object is returned and ReadUploadResponse is never entered, which means no reply line is logged either.

One edge deserves care: a reply that deserializes to null. The existing comment in the vehicle entry upload notes that null comes back only if JsonDeserialize itself yields null. Turning that into a failure response would be a change in result, and this work is not meant to bring one. The shared method therefore returns whatever JsonDeserialize gives, and the remark about null moves there with it, along with the remark about logging the body before parsing it.

The message texts have to be carried over character for character, because they are not built by one pattern. The vehicle entry text reads "无法解析车辆入场记录的结果", without the 上传 that the other five have after 无法解析. Composing the texts from an operation name would quietly alter that one, or need an exception for it. Passing the complete sentence avoids the question and keeps it searchable in the source.

The one difference that can appear anywhere is in the stack trace logged with a parse failure. The exception is now caught in ReadUploadResponse, so the trace probably ends in that method and not in the individual upload. The logged text still says which upload it belongs to, so nothing needed for diagnosis is lost. The public signatures do not change, and no request is built or sent differently.

A test should pin the contract for each of the six uploads: a valid reply comes back parsed, an unreadable reply gives code "500" with that upload's exact text, and a failed send gives the send-stage message without any attempt to read a reply. The texts should be compared literally, since swapping two of them between uploads is the likeliest slip in this kind of work and the compiler cannot catch it. Because HttpHelper is called statically, such a test probably needs a small local HTTP listener that returns prepared bodies.

@@ -16,10 +16,37 @@
 {
     /// <summary>
     /// Every method has the same two stages: a send stage whose catches fill responseEntity, then a
-    /// parse stage that runs only while responseEntity is still null.
+    /// parse stage that runs only while responseEntity is still null. Uploads answered with a plain
+    /// SyvonexResponse share ReadUploadResponse for the parse stage; methods whose reply has its
+    /// own type parse it in place.
     /// </summary>
     public class SyvonexBusiness : SyvonexService
     {
+        /// <summary>
+        /// 读取并解析上传请求的通用返回结果
+        /// </summary>
+        /// <param name="httpResponse">发送阶段得到的响应</param>
+        /// <param name="parseError">无法解析时写入日志并返回的消息</param>
+        private static SyvonexResponse ReadUploadResponse(HttpWebResponse httpResponse, string parseError)
+        {
+            try
+            {
+                // The whole body is read and logged before it is deserialized, so a reply that
+                // fails to parse can still be inspected in the log.
+                string result = HttpHelper.GetResponseString(httpResponse);
+                Logger.GetRoot().Info("返回数据：\r\n" + result);
+                // Null comes back only if JsonDeserialize itself yields null.
+                return ObjectFactory.JsonDeserialize<SyvonexResponse>(result);
+            }
+            catch (Exception ex)
+            {
+                // Errors while reading or deserializing the reply give a "500" parse-failure
+                // response that carries the same text as the log entry.
+                Logger.GetRoot().Error(parseError, ex);
+                return new SyvonexResponse("500", parseError);
+            }
+        }
+
         /// <summary>
         /// 上传车辆入场记录
         /// </summary>
@@ -58,29 +85,9 @@
                 responseEntity = new SyvonexResponse("500", "上传车辆入场记录失败" + ex.Message);
             }
 
-            try
-            {
-                // A non-null responseEntity here means the send failed, so the failure response is
-                // kept and parsing is skipped.
-                if (responseEntity == null)
-                {
-                    // The whole body is read and logged before it is deserialized, so a reply that
-                    // fails to parse can still be inspected in the log.
-                    string result = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Info("返回数据：\r\n" + result);
-                    responseEntity = ObjectFactory.JsonDeserialize<SyvonexResponse>(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors while reading or deserializing the reply replace the result with a "500"
-                // parse-failure response.
-                Logger.GetRoot().Error("无法解析车辆入场记录的结果", ex);
-                responseEntity = new SyvonexResponse("500", "无法解析车辆入场记录的结果");
-            }
-            // Either the parsed reply or a locally built failure is returned; null comes back only
-            // if JsonDeserialize itself yields null.
-            return responseEntity;
+            // A non-null responseEntity here means the send failed, so the failure response is
+            // kept and parsing is skipped.
+            return responseEntity ?? ReadUploadResponse(httpResponse, "无法解析车辆入场记录的结果");
         }
 
         /// <summary>
@@ -110,21 +117,7 @@
                 responseEntity = new SyvonexResponse("500", "上传订单修改信息失败" + ex.Message);
             }
 
-            try
-            {
-                if (responseEntity == null)
-                {
-                    string result = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Info("返回数据：\r\n" + result);
-                    responseEntity = ObjectFactory.JsonDeserialize<SyvonexResponse>(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法解析上传订单修改信息的结果", ex);
-                responseEntity = new SyvonexResponse("500", "无法解析上传订单修改信息的结果");
-            }
-            return responseEntity;
+            return responseEntity ?? ReadUploadResponse(httpResponse, "无法解析上传订单修改信息的结果");
         }
 
         /// <summary>
@@ -154,21 +147,7 @@
                 responseEntity = new SyvonexResponse("500", "上传车辆离场记录失败" + ex.Message);
             }
 
-            try
-            {
-                if (responseEntity == null)
-                {
-                    string result = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Info("返回数据：\r\n" + result);
-                    responseEntity = ObjectFactory.JsonDeserialize<SyvonexResponse>(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法解析上传车辆离场记录的结果", ex);
-                responseEntity = new SyvonexResponse("500", "无法解析上传车辆离场记录的结果");
-            }
-            return responseEntity;
+            return responseEntity ?? ReadUploadResponse(httpResponse, "无法解析上传车辆离场记录的结果");
         }
    
         /// <summary>
@@ -198,21 +177,7 @@
                 responseEntity = new SyvonexResponse("500", "上传停车场剩余开放泊位数失败" + ex.Message);
             }
 
-            try
-            {
-                if (responseEntity == null)
-                {
-                    string result = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Info("返回数据：\r\n" + result);
-                    responseEntity = ObjectFactory.JsonDeserialize<SyvonexResponse>(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法解析上传停车场剩余开放泊位数的结果", ex);
-                responseEntity = new SyvonexResponse("500", "无法解析上传停车场剩余开放泊位数的结果");
-            }
-            return responseEntity;
+            return responseEntity ?? ReadUploadResponse(httpResponse, "无法解析上传停车场剩余开放泊位数的结果");
         }
 
 
@@ -246,21 +211,7 @@
                 responseEntity = new SyvonexResponse("500", "上传照片失败" + ex.Message);
             }
 
-            try
-            {
-                if (responseEntity == null)
-                {
-                    string result = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Info("返回数据：\r\n" + result);
-                    responseEntity = ObjectFactory.JsonDeserialize<SyvonexResponse>(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法解析上传照片的结果", ex);
-                responseEntity = new SyvonexResponse("500", "无法解析上传照片的结果");
-            }
-            return responseEntity;
+            return responseEntity ?? ReadUploadResponse(httpResponse, "无法解析上传照片的结果");
         }
 
         /// <summary>
@@ -333,21 +284,7 @@
                 responseEntity = new SyvonexResponse("500", "上传停车账单记录失败" + ex.Message);
             }
 
-            try
-            {
-                if (responseEntity == null)
-                {
-                    string result = HttpHelper.GetResponseString(httpResponse);
-                    Logger.GetRoot().Info("返回数据：\r\n" + result);
-                    responseEntity = ObjectFactory.JsonDeserialize<SyvonexResponse>(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法解析上传停车账单记录的结果", ex);
-                responseEntity = new SyvonexResponse("500", "无法解析上传停车账单记录的结果");
-            }
-            return responseEntity;
+            return responseEntity ?? ReadUploadResponse(httpResponse, "无法解析上传停车账单记录的结果");
         }
 
 
